Grip safety smoothing depends on how often the AI system updates. Each update closes the same share of the gap to the new grip value, however much time has passed, so a driver loses and regains confidence faster at a high update rate than at a low one, and one set of tuned coefficients behaves differently on different setups. Let a world state the update rate its smoothing coefficients were tuned at, and make the smoothing follow elapsed time from then on. Worlds that state no rate must behave exactly as they do today, and saved settings must keep their format.

The smoothing in the job is one call to math.lerp, from the current coefficient towards the freshly computed one, with smoothingLerpCoefficient as the weight. Nothing in that call knows how long the update lasted. The field's own comment says as much: 1 replaces the value each update and 0.2 moves it a fifth of the way. The unit of the setting is therefore "per update", and the real response time is whatever the update rate happens to make of it.

The vehicle AI settings start from a GripSafetyData built with 15.0f and 0.7f, so 0.7 is a good value to follow. Take a coefficient of 1.0 and a target that stays at 0.0. One update leaves 0.3 and two leave 0.09. If the system runs thirty times a second, a thirtieth of a second holds one update and the driver ends at 0.3. At sixty times a second the same span holds two updates and the driver ends at 0.09. The car and the tuning are the same, yet the caution is clearly different.

The fix follows from how repeated lerps compound. After n updates towards a fixed target, the remaining gap is the original gap times (1 - t) to the power n. If n stops being a count of calls and becomes elapsed time measured in updates at the tuned rate, fractions are allowed and the weight for any duration is 1 - (1 - t)^n. At exactly the tuned rate n is 1 and the weight is t again, apart from floating point rounding.

With a stated rate of 60 and t at 0.7, an update lasting a thirtieth of a second gives n = 2 and a weight of 0.91, so 1.0 falls to 0.09 in one go, which is what two updates at sixty reach. At 120 updates a second n is 0.5 and the weight is about 0.452; two of those leave 0.3, matching one update at the tuned rate. Recovery behaves the same way. With t at 0.2, going from 0.0 towards 1.0, a double-length update reaches 0.36, the same as two single ones.

The awkward part is that formula's reference rate. I cannot simply pick 60 and apply it everywhere, because existing coefficients are tuned against whatever rate the tactical group really runs at, and that group may well tick more slowly than the frame. A guessed constant would silently retune every driver. The rate therefore has to come from the world, and a world that gives none must keep the plain per-update weight.

I also consider putting the rate next to the two fields in GripSafetyData, and I reject it. Those fields are serialized, so a third would touch the format of saved settings, and the rate is not a property of one vehicle anyway. It describes the conditions under which all the coefficients were tuned. An optional singleton component fits that better: a world has it or does not, and neither the settings struct nor its two-argument constructor changes shape.

The system finds the singleton through a second query created beside the existing one. It must not be passed to RequireForUpdate, since that would stop grip safety in every world that states no rate. The explicit requirement remains on the driver query only. Reading a singleton does assume there is at most one, so I say so in the comments on the component and on the helper that adds it; two entities carrying it is a setup mistake, and TryGetSingleton treats it as an error.

The elapsed time is turned into a count of tuned updates once in OnUpdate, as delta time multiplied by the rate. It is the same for every driver in that update, so there is no reason to repeat it per entity. Storing the rate in updates per second also avoids a division. A rate of zero would otherwise give a count of zero and freeze most drivers without explanation, so I treat zero or less as no reference at all. The comparison is written as greater than zero, which sends NaN down the same safe path.

Inside the job I want the path without a reference to return the setting untouched. Passing a count of 1 through the power formula would come close, but rounding could shift the last bits, and a setting outside 0 to 1 would be clamped where today it is handed to math.lerp as it stands. A separate flag keeps that case exact. It also avoids treating a count that happens to equal 1 as a sign that no rate is given.

With a reference present the setting does need clamping. A value above 1 makes 1 - t negative, and a negative base with a fractional exponent gives NaN, which would then be written into the driver's coefficient and carried into the next lerp. Saturating first keeps the weight between 0 and 1 for any finite setting. The cost is that an overshooting setting such as 1.2 acts as 1 in worlds that state a rate, and I accept that because overshoot has no sensible meaning over a fractional step.

Zero elapsed time needs a decision as well. With a stated rate and a delta time of 0, the count is 0 and any base above zero raised to it is 1, so the weight is 0 and the coefficient holds still. That is right for a paused world, where today's lerp keeps moving if the system still runs. The exception is a setting of 1, meant to replace the value outright. Zero to the power zero is also 1, which would wrongly freeze it, so a setting with nothing left to keep returns a weight of 1 before the power is taken.

I keep the grip formula itself out of this. How slip maps to a target coefficient is a separate question from how quickly the driver approaches it, and the code that computes gripCoefficient is called with the same arguments as before. Only the weight passed to math.lerp changes. A target that moves during a long update is still sampled once, so two update rates agree exactly only while the target is steady. With a moving target they stay close instead of drifting apart by the ratio of their rates.

The comments have to move with the behaviour. The description of smoothingLerpCoefficient speaks of each update, which is only true when no rate is stated, so it and the matching constructor parameter need to define the step in both cases. The inspector tooltip speaks only of a lerp between the former value and the new one, which stays correct, so I leave that text alone.

Tests should first pin the unchanged case: with no rate in the world, a driver at 1.0 with a steady target of 0.0 and a setting of 0.7 lands at 0.3 after one update, whatever the delta time. With a rate of 60, one update of a thirtieth of a second and two of a sixtieth should agree within a small tolerance, at about 0.09. Beyond that I would cover a delta time of 0 with settings of 0.7 and 1, a setting above 1 staying finite, and a rate of 0 behaving like no rate.

@@ -23,8 +23,9 @@
         [Tooltip("Used to compute the lateral slipping coef. Divides the average lateral slipping coef.")]
         [DtdSerializeField] public float lateralSlippingRatio;
         /// <summary>
-        /// Used as the lerp weight t: 0 freezes the coefficient, 1 replaces it each update, 0.2
-        /// moves it a fifth of the way.
+        /// Used as the lerp weight t of one step: 0 freezes the coefficient, 1 replaces it, 0.2
+        /// moves it a fifth of the way. A step is one update of the system or, when the world has a
+        /// GripSafetySmoothingReference, the duration of one update at the rate it states.
         /// </summary>
         [Tooltip("The coefficient applied to the grip safety ratio to lerp between the former value and the new one.")]
         [DtdSerializeField] public float smoothingLerpCoefficient;
@@ -33,12 +34,27 @@
         /// Constructor to directly define a GripSafetyData value.
         /// </summary>
         /// <param name="lateralSlippingRatio">Used to compute the lateral slipping coef. Divides the average lateral slipping coef.</param>
-        /// <param name="smoothingLerpCoefficient">The coefficient applied to the grip safety ratio to lerp between the former value and the new one.</param>
+        /// <param name="smoothingLerpCoefficient">The coefficient applied to the grip safety ratio to lerp between the former value and the new one,
+        /// for one update or for one update at the rate of the GripSafetySmoothingReference.</param>
         public GripSafetyData(float lateralSlippingRatio, float smoothingLerpCoefficient)
         {
             this.lateralSlippingRatio = lateralSlippingRatio;
             this.smoothingLerpCoefficient = smoothingLerpCoefficient;
         }
+    }
+
+    /// <summary>
+    /// Optional singleton stating the update rate the smoothing coefficients were tuned at. With it
+    /// the smoothing follows the elapsed time; without it each update applies the smoothing
+    /// coefficient once, however long that update lasted. At most one entity per world may have it.
+    /// </summary>
+    public struct GripSafetySmoothingReference : IComponentData
+    {
+        /// <summary>
+        /// Updates per second at which a smoothing coefficient is the weight of exactly one update.
+        /// Zero or less counts as no reference.
+        /// </summary>
+        public float updatesPerSecond;
     }
 
     // - Helpers for the singleton data components.
@@ -58,15 +74,34 @@
                     { blobReference = gripSafetySettingsBlob });
             }
         }
+
+        /// <summary>
+        /// Makes the grip safety smoothing of the whole world follow the elapsed time. Use a single
+        /// entity per world; calling it again on that entity replaces the rate.
+        /// </summary>
+        /// <param name="entityCommandBuffer">Records the component addition.</param>
+        /// <param name="entity">The entity that holds the singleton.</param>
+        /// <param name="updatesPerSecond">The update rate the smoothing coefficients were tuned at.</param>
+        public static void AddSmoothingReferenceToEntity
+        (EntityCommandBuffer entityCommandBuffer, Entity entity, float updatesPerSecond)
+        {
+            entityCommandBuffer.AddComponent(entity, new GripSafetySmoothingReference()
+                { updatesPerSecond = updatesPerSecond });
+        }
     }
     
     // - System
+    /// <summary>
+    /// Moves the grip safety coefficient of each driver towards the value computed from its lateral
+    /// slipping, per update or per elapsed time if a GripSafetySmoothingReference exists.
+    /// </summary>
     [UpdateInGroup(typeof(AiTacticalLayerSystemGroup))]
     [UpdateBefore(typeof(ComputePathFollowingDrivingTargetsSystem))]
     [BurstCompile]
     public partial struct ComputeGripSafetyDataSystem : ISystem
     {
         EntityQuery _entityQuery;
+        EntityQuery _smoothingReferenceQuery;
         ComponentLookup<VehicleDynamicsInfosComponentData> _vehicleDynamicsInfosTypeRO;
         
         public void OnCreate(ref SystemState state)
@@ -81,6 +116,10 @@
             
             state.RequireForUpdate(_entityQuery);
 
+            // Not required for update: a world without a reference keeps the per-update smoothing.
+            _smoothingReferenceQuery = state.GetEntityQuery(
+                ComponentType.ReadOnly<GripSafetySmoothingReference>());
+
             // Read-only lookup so the parallel job can read the dynamics entity's infos from many
             // threads.
             _vehicleDynamicsInfosTypeRO = state.GetComponentLookup<VehicleDynamicsInfosComponentData>(true);
@@ -93,9 +132,22 @@
             // stale after structural changes.
             _vehicleDynamicsInfosTypeRO.Update(ref state);
             
+            // A rate of zero or less cannot measure time, so it is handled like a missing reference.
+            bool hasSmoothingReference =
+                _smoothingReferenceQuery.TryGetSingleton(out GripSafetySmoothingReference smoothingReference)
+                && smoothingReference.updatesPerSecond > 0.0f;
+
+            // Elapsed time counted in updates at the tuned rate; the same for every driver, so it is
+            // computed once here.
+            float elapsedReferenceUpdates = hasSmoothingReference
+                ? SystemAPI.Time.DeltaTime * smoothingReference.updatesPerSecond
+                : 1.0f;
+            
             var gripCoefficientJob = new UpdateGripCoefficientJob
             {
-                VehicleDynamicsInfosFromEntityRO = _vehicleDynamicsInfosTypeRO
+                VehicleDynamicsInfosFromEntityRO = _vehicleDynamicsInfosTypeRO,
+                HasSmoothingReference = hasSmoothingReference,
+                ElapsedReferenceUpdates = elapsedReferenceUpdates
             };
             
             // Gather job's datas to pass it to the corresponding job in the system.
@@ -112,6 +164,10 @@
         private partial struct UpdateGripCoefficientJob : IJobEntity
         {
             [ReadOnly] public ComponentLookup<VehicleDynamicsInfosComponentData> VehicleDynamicsInfosFromEntityRO;
+            // False when the smoothing coefficient is to be applied once per update.
+            public bool HasSmoothingReference;
+            // May be fractional; only read when HasSmoothingReference is true.
+            public float ElapsedReferenceUpdates;
             
             [BurstCompile]
             public void Execute(
@@ -148,7 +204,8 @@
                 float gripCoefficient = ComputeGripCoefficient(averageSlippingCoef, gss.gripSafetyData.lateralSlippingRatio);
                 
                 // Lerp to smooth the actuator grip coefficient value between current & the new one.
-                gripSafetyCoefficient.value = math.lerp(gripSafetyCoefficient.value, gripCoefficient, gss.gripSafetyData.smoothingLerpCoefficient);
+                float smoothingWeight = ComputeSmoothingWeight(gss.gripSafetyData.smoothingLerpCoefficient);
+                gripSafetyCoefficient.value = math.lerp(gripSafetyCoefficient.value, gripCoefficient, smoothingWeight);
             }
 
             /// <param name="averageLateralSlippingCoef">the average of all wheels lateral slipping coef.</param>
@@ -165,6 +222,30 @@
 
                 return safetyCoef;
             }
+
+            /// <param name="smoothingLerpCoefficient">The lerp weight of one step.</param>
+            /// <returns>The lerp weight to apply for the current update.</returns>
+            private float ComputeSmoothingWeight(float smoothingLerpCoefficient)
+            {
+                if (!HasSmoothingReference)
+                {
+                    return smoothingLerpCoefficient;
+                }
+
+                // Share of the gap left after one step. Clamped because pow gives NaN for a
+                // negative base with a fractional exponent.
+                float remainingShare = 1.0f - math.saturate(smoothingLerpCoefficient);
+                if (remainingShare <= 0.0f)
+                {
+                    // Full replacement must hold even when no time has elapsed, where pow(0, 0)
+                    // would give 1 and freeze the coefficient.
+                    return 1.0f;
+                }
+
+                // The remaining share compounds with each step, e.g. weight 0.7 over 2 steps gives
+                // 1 - 0.3 * 0.3 = 0.91.
+                return 1.0f - math.pow(remainingShare, ElapsedReferenceUpdates);
+            }
         }
     }
 }
